If the background load throws anything other than a cancellation, the exception escapes the loader's background work, and the loader machinery treats that as fatal. One failed vehicle search or details fetch can take the whole app down, and the screen never learns what went wrong.

A failed load should instead end in an ordinary delivery. The screen gets the last good data again, or null when there is none, and can read the error from the loader in its finished callback. The next start of the loader should try again. Cancellation must keep working as it does today.

Today `LoadInBackground` runs `_backgroundLoader.Load().Wrap()` inside a try/finally. The finally makes sure `OnDataDidLoad` runs. Nothing catches anything, so any exception from `Load` leaves `LoadInBackground` unchanged. The support loader's background task only tolerates `OperationCanceledException`, and only when the task really was cancelled. Anything else is probably rethrown on the worker thread, which ends the process. Both known users build a `BetterAsyncLoader` around a loader that fetches vehicle data: one returns a `List<VehicleDto>`, the other a `VehicleDetailsViewModel`. Loads like that fail for ordinary reasons, so this is a real gap rather than a theoretical one.

The result of a load reaches the main thread only as a single `Java.Lang.Object`, produced by `Wrap()`. There is no room in it for an error. I don't want to invent a wrapper type that every caller would have to unpack, because the callers would no longer get what they get today on success. Instead the loader keeps the error on its side. The background thread stores it in a private `_pendingError` field under `_threadLock`, and `LoadInBackground` returns null. On the main thread, `DeliverResult` takes the pending error out under the same lock and publishes it as a public `LoadError` property. It does this before the result is handed to the callbacks, so `OnLoadFinished` can read it. A successful delivery sets `LoadError` back to null.

What a failed load delivers matters. If `DeliverResult(null)` went down the normal path, it would set `_data` to null and then call `Cleanup` on the previous data. The screen would lose the good data it already had. So when an error was taken out, `DeliverResult` sets `LoadError`, leaves `_data` alone, and hands the current `_data` on again if the loader is started. It hands on null when nothing was cached. It then returns before the old/new comparison. The failed load's own result is null, so there is nothing to clean up.

Cancellation has to keep its meaning. An `OperationCanceledException` thrown by `Load` is rethrown untouched, exactly as now. For any other exception, the catch takes the lock and checks `IsLoadInBackgroundCanceled`. If the load was cancelled, it throws a fresh `OperationCanceledException`, so the task ends through the normal cancel path. If not, it records the error. Some loaders' `Cancel` probably aborts the work in a way that surfaces as some other exception, for example a `System.OperationCanceledException` or an I/O error. Those would crash today. After the change they are read as a cancel, because the loader itself knows it was cancelled. Doing the check under `_threadLock` fits the existing design, where `CancelLoadInBackground` also calls `_backgroundLoader.Cancel()` under that lock.

There is still a window. A cancel can arrive after the catch has recorded the error but before the result is dispatched. In that case the support loader routes the result to `OnCanceled` instead of `DeliverResult`, and the pending error would otherwise be left over for the next delivery. So `OnCanceled` clears `_pendingError` under the lock before its existing cleanup. Loads do not overlap: a new task is only started once the cancelled one has been dispatched. So an error cleared in `OnCanceled` always belongs to the cancelled load. As a cheap extra guard, `LoadInBackground` also clears `_pendingError` when it starts, in the same locked block that calls `OnDataWillLoad`.

The `finally` that calls `OnDataDidLoad` stays as it is. It runs after a success, after a recorded failure, and after either kind of cancel rethrow. The pairing with `OnDataWillLoad` that the doc comment promises still holds.

`OnStartLoading` needs two changes. First, it currently re-delivers cached data by calling `DeliverResult(_data.Wrap())`. With the new logic, that call would take out no pending error and so reset `LoadError` to null, hiding a failure that the screen has not yet recovered from. The cached path only ever reached `base.DeliverResult` anyway: the loader is not reset at that point, it is started, and the old and new data are the same object, so no cleanup ran. So I call `base.DeliverResult(_data.Wrap())` directly, and `LoadError` stays as the last real load left it. Second, a start after a failure should try again. So the reload condition becomes content changed, or nothing cached, or `LoadError` not null. Without that, a screen holding data from before a failed refresh would never retry unless the content changed.

`OnReset` already cancels, cleans up `_data` and nulls it. It now also clears `_pendingError` under the lock and sets `LoadError` to null, so a loader reused after a reset starts clean. In the reset branch of `DeliverResult`, the pending error is still taken out, which keeps it from leaking into later deliveries, but it is not published. A result after a reset is dropped, and its error should be dropped too.

Example one: the search loader starts with nothing cached, and `Load` throws a network exception. Today the exception leaves `LoadInBackground` and probably crashes the app. With the change, `_pendingError` holds the exception and `LoadInBackground` returns null. `DeliverResult` then sets `LoadError` to that exception, finds `_data` null, and delivers null to the callbacks. The next time the loader starts, `_data == null` triggers `ForceLoad`, as it would have anyway.

Example two: the loader holds a list of three vehicles, content changes, and the reload throws. Today that also crashes. With the change, `LoadError` is set and the same list object is delivered again. It is not cleaned up, because the failure path returns before the cleanup check. On the next start, the cached list is delivered at once with `LoadError` still set, and `ForceLoad` runs because `LoadError` is not null. When that load succeeds, `LoadError` goes back to null and the new list replaces the old one, which is cleaned up as before.

Callers will notice two things. A failed load now delivers instead of crashing, so `OnLoadFinished` may get null, or unchanged data, where it used to never be reached. The two existing users will probably show such a null as an empty result until they start checking `LoadError`. That is far better than a crash, and their successful paths are exactly as before. They also gain the `LoadError` property to read. Nothing about construction or the `IBackgroundLoader<T>` contract changes.

The doc comments need updating. The class summary should say that failures are captured rather than thrown. The `LoadInBackground` comment should mention how errors and cancels are told apart. The `DeliverResult` comment should describe the failure path. The `OnStartLoading` comment should say a failed last load also triggers a reload. `LoadError` gets its own summary describing when it is set and what is delivered alongside it.

For tests, I want a background loader whose `Load` throws on demand and whose `Cancel` makes it throw. One test should check that a throwing first load delivers null with `LoadError` set. Another should check that a throwing reload re-delivers the earlier data without calling `Cleanup` on it. Others should check that a later success clears `LoadError` and cleans up the old data, and that an exception thrown after `Cancel` never shows up as `LoadError` and goes through `OnCanceled`. Finally, restarting after a failure should force a new load even when data is cached and the content did not change.

@@ -21,6 +21,9 @@
 	/// 
 	/// This class also encapsulates cancellation and resetting, which are things that 
 	/// are easily messed up/forgotten when implementing one's own AsyncTaskLoader.
+	/// 
+	/// A load that fails does not bring the app down: the error is captured and made
+	/// available through LoadError, and the last good data (or null) is delivered instead.
 	/// </summary>
 	public class BetterAsyncLoader<T> : AsyncTaskLoader where T : class
 	{
@@ -31,8 +34,18 @@
 		}
 
 		/// <summary>
+		/// The error thrown by the most recent load, or null when it succeeded. It is set before
+		/// the result reaches the callbacks, so it can be checked from OnLoadFinished. After a
+		/// failed load the callbacks get the last good data again (or null when there is none),
+		/// and the next start of the loader tries again.
+		/// </summary>
+		public Exception LoadError { get; private set; }
+
+		/// <summary>
 		/// The lock makes the cancel check and OnDataWillLoad atomic with respect to Cancel, so a
 		/// cancel cannot land between them. OnDataDidLoad runs even when Load throws.
+		/// An exception from Load is kept for DeliverResult and null is returned, unless the load
+		/// was canceled, in which case it ends as a cancellation.
 		/// </summary>
 		public override Java.Lang.Object LoadInBackground()
 		{
@@ -41,11 +54,26 @@
 				if (IsLoadInBackgroundCanceled)
 					throw new OperationCanceledException();
 
+				_pendingError = null;
 				_backgroundLoader.OnDataWillLoad();
 			}
 
 			try {
 				return _backgroundLoader.Load().Wrap();
+			}
+			catch (OperationCanceledException) {
+				throw;
+			}
+			catch (Exception e) {
+				lock (_threadLock)
+				{
+					if (IsLoadInBackgroundCanceled)
+						throw new OperationCanceledException();
+
+					_pendingError = e;
+				}
+
+				return null;
 			}
 			finally {
 				lock (_threadLock)
@@ -65,16 +93,34 @@
 		}
 
 		/// <summary>
-		/// A result that comes after a reset is cleaned up and dropped. Otherwise the earlier data
-		/// is cleaned up only once the new data has been handed on, and never when it is the same
-		/// object.
+		/// A result that comes after a reset is cleaned up and dropped. A failed load sets
+		/// LoadError and hands on the earlier data again, which is kept. Otherwise LoadError is
+		/// cleared and the earlier data is cleaned up only once the new data has been handed on,
+		/// and never when it is the same object.
 		/// </summary>
 		public override void DeliverResult(Java.Lang.Object data)
 		{
+			Exception error;
+			lock (_threadLock)
+			{
+				error = _pendingError;
+				_pendingError = null;
+			}
+
 			if (IsReset)
 			{
 				if (data != null)
 					_backgroundLoader.Cleanup(data.Unwrap<T>());
+
+				return;
+			}
+
+			LoadError = error;
+
+			if (error != null)
+			{
+				if (IsStarted)
+					base.DeliverResult(_data == null ? null : _data.Wrap());
 
 				return;
 			}
@@ -90,15 +136,15 @@
 		}
 
 		/// <summary>
-		/// Cached data is delivered at once, and a load is started only when the content changed or
-		/// nothing is cached.
+		/// Cached data is delivered at once, leaving LoadError as it is, and a load is started only
+		/// when the content changed, nothing is cached or the last load failed.
 		/// </summary>
 		protected override void OnStartLoading()
 		{
 			if (_data != null)
-				DeliverResult(_data.Wrap());
+				base.DeliverResult(_data.Wrap());
 
-			if (TakeContentChanged() || _data == null)
+			if (TakeContentChanged() || _data == null || LoadError != null)
 				ForceLoad();
 		}
 
@@ -109,6 +155,11 @@
 
 		public override void OnCanceled(Java.Lang.Object data)
 		{
+			lock (_threadLock)
+			{
+				_pendingError = null;
+			}
+
 			if (data != null)
 				_backgroundLoader.Cleanup(data.Unwrap<T>());
 		}
@@ -126,10 +177,18 @@
 				_backgroundLoader.Cleanup(_data);
 
 			_data = default(T);
+
+			lock (_threadLock)
+			{
+				_pendingError = null;
+			}
+
+			LoadError = null;
 		}
 
 		private readonly IBackgroundLoader<T> _backgroundLoader;
 		private T _data;
+		private Exception _pendingError;
 		private readonly Object _threadLock = new Object();
 	}
 }
